The CMYK input properties dialog can show or hide whole parts through `IccShow` and `MesShow`, but nothing tells the view whether a single measurement value is filled in. A profile without a light source, observer angle or measurement condition therefore gets a label with nothing beside it. Please let the view drop each of these three rows when its text is missing or blank, without leaving a gap. It should bind to `IlluminantShow`, `ObserberAngleShow` and `MesurementSourceShow`. Reading and writing the values themselves must work as before, and the other rows are out of scope.

`Illuminant`, `ObserberAngle` and `MesurementSource` are plain strings that this class passes through to `Model`. The getter returns the model's text and the setter writes it back. The only visibility information the class offers is `IccShow` and `MesShow`, which the header comment describes as values from the model that show or hide parts of the dialog. That is too coarse when a profile has, say, a light source but no observer angle. The view receives an empty string for the second value and has no ready-made way to remove that row.

The missing piece is a `Visibility` for each of the three values, derived from whether its text has any content. The view model is the right place for it, because it already exposes `Visibility` properties to the view and already has the strings at hand. Each new property sits directly after the value it describes and takes that value's name plus the suffix `Show`. This follows `IccShow` and `MesShow`, and it keeps the odd spellings `Obserber` and `Mesurement`, so that someone writing a binding only has to append the suffix.

Another way would be to store three more `Visibility` values in the model and pass them through, as is done for `IccShow`. I decide against that because such a value would repeat what the string already says, and the two could disagree after a write to the string. A value converter in the view would also work, but the blank rule would then sit apart from the properties it belongs to. Computing the result on each read needs no extra state, and the new properties need no setter.

The three getters share one private helper, so the rule exists only once. It returns `Visibility.Collapsed` for blank text and `Visibility.Visible` otherwise. I choose `Collapsed` over `Hidden` because `Hidden` keeps the layout space, which would swap an empty value for an empty gap. For the test I use `string.IsNullOrWhiteSpace`, since a string made only of spaces looks just as empty on screen as a null or zero-length one.

Take a model whose `Illuminant` is "D50" and whose `ObserberAngle` is an empty string. Today the view can read "D50" and "" and nothing more about those two rows. With the new properties it still reads the same two strings, and in addition `IlluminantShow` gives `Visible` while `ObserberAngleShow` gives `Collapsed`. If `MesurementSource` is two spaces, its getter still returns the two spaces untrimmed, and `MesurementSourceShow` gives `Collapsed`.

Timing needs some care. The setters here raise no change notification of their own, and the new properties do not change that. Reading `IlluminantShow` after a write to `Illuminant` gives the new answer, but a binding that is already in place re-reads it only if something else raises a notification for that name. For a properties dialog I find this acceptable: the rows are decided when the bindings first read them, and a row does not vanish while someone is clearing its text. Whether the model sends notifications that reach the view still has to be checked if live updates are ever wanted.

The header comment has to change too. It says that every property except `TextHeight` passes straight through to the model, and that stops being true once three properties are computed. Callers are not affected: `CmykInputPropertiesFactory` builds the view model from a model alone, and the constructor stays as it is. The new properties are independent of `MesShow`, so a row is probably best placed inside the part that `MesShow` controls. The view then has to bind each row's label and value to the matching property, in one-way mode because there is no setter.

A test should pin down null, an empty string, spaces only and ordinary text for each of the three properties, because a getter that reads the wrong string is the likeliest mistake. Giving only one of the three values text at a time would expose such a mix-up. It should also write text to a blank value through the view model and check that the next read changes from `Collapsed` to `Visible`, and that the string itself comes back unaltered.

@@ -1,6 +1,8 @@
 /*
- * Binds the properties of a CMYK input profile to a dialog view. Every property except TextHeight
- * passes straight through to the base class's Model, so reads and writes go directly to the model
+ * Binds the properties of a CMYK input profile to a dialog view. IlluminantShow, ObserberAngleShow
+ * and MesurementSourceShow are worked out from the matching model text on each read, so that the
+ * view can drop a blank row. Every other property except TextHeight passes straight through to the
+ * base class's Model, so reads and writes go directly to the model
  * and this class keeps no copy of those values. The setters here raise no change notification of
  * their own. IccShow and MesShow carry Visibility values from the model, which let the view show
  * or hide parts of the dialog.
@@ -163,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// 光源の表示状態（空欄なら非表示）
+        /// </summary>
+        public Visibility IlluminantShow
+        {
+            get
+            {
+                return ShowIfFilled(Model.Illuminant);
+            }
+        }
+
 
         /// <summary>
         /// 観測者視野プロパティ
@@ -181,6 +194,17 @@
             }
         }
 
+        /// <summary>
+        /// 観測者視野の表示状態（空欄なら非表示）
+        /// </summary>
+        public Visibility ObserberAngleShow
+        {
+            get
+            {
+                return ShowIfFilled(Model.ObserberAngle);
+            }
+        }
+
 
         /// <summary>
         /// 計測条件プロパティ
@@ -199,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// 計測条件の表示状態（空欄なら非表示）
+        /// </summary>
+        public Visibility MesurementSourceShow
+        {
+            get
+            {
+                return ShowIfFilled(Model.MesurementSource);
+            }
+        }
+
+        /// <summary>
+        /// 文字列が空欄ならCollapsed、それ以外はVisibleを返す
+        /// </summary>
+        private static Visibility ShowIfFilled(string text)
+        {
+            // Collapsed rather than Hidden, so that a blank row leaves no gap in the dialog.
+            return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
 
         /// <summary>
         /// カラーマネジメントパネル優先プロパティ
